Several best-effort sends in the network provider make failures worse than they need to be. When the Presence reply to a peer fails, the peer is never marked online and the socket exception escapes onto the receive thread. When the Presence broadcast fails as the network comes back, NetworkAvailabilityChanged is never raised. If the socket cannot start, the provider still counts as started, so sends fail at the socket instead of reporting "not started". Dispose can then fail on its Absence send before it tears anything down. A failed best-effort send should be logged with its context and should not block state updates, events or cleanup.

The provider sends in two different spirits. SendMessage and the UserName setter are direct requests from a caller, so a SocketException there belongs to that caller. The other sends are side effects of something else happening: the PresenceResponse reply in ProcessReceivedMessage, the Presence broadcast in ProcessNetworkAvailabilityChange, the Absence in ProcessBeforeOffline and the Absence in Dispose. Their delivery is best effort. Today these handle failure in three different ways, and two of them handle it badly.

The clearest case is the Presence branch of ProcessReceivedMessage. Its own comment admits the problem: the PresenceResponse is sent first, and if that throws SocketException, the UserOnline and UserUpdateName calls after it are skipped and the exception goes up to ProcessReceive. Take a Presence datagram from 10.0.0.5:54533 carrying "jdoe on Ws7", for a sender we have not seen before. UserFromEndpoint creates a User in the Unknown state. The reply then fails, and no UserStatusChanged is raised. The user stays Unknown with an empty name, even though that peer's datagram just reached us and it plainly is online. After the change, the failure is logged and the user goes Unknown to Online with the name "jdoe on Ws7". UserStatusChanged fires with those states. UserUpdateName then finds the names equal and raises nothing. The exception also stops travelling to ProcessReceive, which probably runs on the receive loop and may not expect it.

ProcessNetworkAvailabilityChange has the same shape. When online is true, it broadcasts Presence and then calls OnNetworkAvailabilityChanged. Just after a network comes back, a send can easily fail. When that happens the event is skipped, and any handler that enables UI on availability never hears that the network returned. After the change, the broadcast is attempted, any SocketException is logged, and the event is raised either way. I am updating the doc comment above the method, because "the event is raised after the send" would otherwise hide that it is also raised when the send fails.

ProcessBeforeOffline already swallows SocketException, but with an empty catch, so a failure leaves no trace even in a debug build. Dispose catches it and writes a Debug line, but the message is just the exception's ToString with no destination. I want the four places to handle failure the same way. So I am adding one private helper, TrySendMessage, that takes the Message, an optional IPEndPoint and a short description of the send. A null endpoint means broadcast and calls the one-argument socket.SendMessage. Otherwise it calls the two-argument overload, exactly as the present code does. On SocketException it writes one Debug line and returns false. The line gives the description, the destination (the endpoint or "broadcast"), the SocketErrorCode, the numeric ErrorCode and the message. It catches only SocketException, as the existing catches do, so anything else still propagates.

I considered keeping the inline try/catch blocks and just filling them in. That repeats the same formatting in four places, and the Presence branch would need a try block inside a switch case, which is awkward to read. I also considered passing a delegate. A nullable endpoint is simpler and keeps the calls looking like the socket calls they replace. The helper is an instance method because it needs socket. All its callers already hold syncRoot, so it needs no lock of its own.

The Start problem is different but related. Start sets started = true and then calls socket.Start(). If socket.Start throws, for example because another instance already holds the port, started stays true. Start then throws InstanceAlreadyStarted on a retry. Worse, ThrowIfDisposedOrNotStarted lets SendMessage through, and the send fails inside the socket, which the existing comment says throws until it is started. That error is harder to understand than the InstanceNotStarted message the provider already has for this situation.

The fix is to set started only after socket.Start() returns. I keep it before networkWatcher.Start(), though. The watcher's first availability callback may run while Start still holds the lock. It raises NetworkAvailabilityChanged, and a handler could reasonably call SendMessage from inside it. That must not be rejected as "not started". Because the lock is reentrant, such a handler would run on the same thread and would see whatever started is at that moment, so the order matters.

Dispose is the fourth place. It sends Absence when started && networkWatcher.NetworkAvailable, catches only SocketException, and then disposes the watcher and the socket. After a failed socket.Start today, started is true. If the machine has a network, Dispose sends through a socket that never started. That probably throws something other than SocketException, and then neither networkWatcher.Dispose nor socket.Dispose runs. With started now set only after a successful start, that particular path disappears.

I am also putting the two Dispose calls in a finally block around the Absence attempt. Then any other unexpected exception from the send still leaves the watcher and the socket torn down before it propagates. disposed is already set before this point, so callbacks during teardown still return early as before.

Callers will notice a few differences. A failed Presence reply no longer throws out of the receive callback, and a peer that sent Presence is marked online even if our reply failed. NetworkAvailabilityChanged is raised after a failed Presence broadcast. A failed socket start leaves the provider not started, so SendMessage reports InstanceNotStarted, and Dispose on such an instance does not attempt an Absence send. Absence failures in ProcessBeforeOffline and in Dispose now produce a Debug line in the new format. The public call paths keep their exceptions: SendMessage and the UserName setter still throw SocketException to their callers, and the null and disposed checks are untouched.

Some edge cases need a check. Dispose on a provider that was never started still skips the send, because started is false, so the existing test that an idle provider's Dispose must not throw still holds. A second Start after a successful Start still throws InstanceAlreadyStarted. Whether a second Start after a failed socket.Start can succeed depends on MessageSocket. It probably rebinds cleanly, but it may not, and in that case the caller simply gets the socket's exception again rather than a misleading "already started". The UserName setter stores the new name before sending. I leave that as it is, because that send is the caller's request and the caller should see its failure.

The comments I am changing are these. The Start comment gains the reasoning about when started is set. The ProcessBeforeOffline comment now says the failure is logged rather than ignored. The Presence case comment no longer claims the updates are skipped. The ProcessNetworkAvailabilityChange summary covers the failed send. The Dispose comment still says a send failure is logged and disposal continues, which stays true. The remark about MessageSocket.Dispose locking syncRoot again moves into the finally block, next to the call it describes.

Tests should pin several things down. Bind a UDP socket to a port, then call Start on a provider using that port: Start should throw, a following SendMessage should throw InvalidOperationException carrying InstanceNotStarted, and Dispose should not throw. In the harness, a peer whose PresenceResponse cannot be delivered should still raise UserStatusChanged to Online. Injecting that failure may need a closed or unreachable reply path, so that case may be easier to cover through MessageSocket. Existing start, send and dispose behaviour should pass unchanged.

@@ -61,11 +61,17 @@
                 if (started)
                     throw new InvalidOperationException(Properties.Resources.InstanceAlreadyStarted);
 
-                started = true;
-
                 // The socket must start first. The watcher's callbacks send through it, and
                 // sending throws until it is started.
+                // started is set only once the socket is running. If socket.Start throws (for
+                // instance because the port is taken), the provider stays not started: sends
+                // report InstanceNotStarted rather than failing inside the socket, and Dispose
+                // does not try an Absence send through a socket that never started.
                 socket.Start();
+                started = true;
+
+                // Set before the watcher starts, because its first availability callback may
+                // raise NetworkAvailabilityChanged and a handler may send straight away.
                 networkWatcher.Start();
             }
         }
@@ -74,11 +80,8 @@
             lock (syncRoot) {
                 if (disposed) return;
 
-                // The network may already be gone, so a failed Absence send is ignored.
-                try {
-                    socket.SendMessage(new Message(MessageType.Absence, userName));
-                } catch (SocketException) {
-                }
+                // The network may already be gone, so a failed Absence send is only logged.
+                TrySendMessage(new Message(MessageType.Absence, userName), null, "Absence before going offline");
             }
         }
 
@@ -108,10 +111,10 @@
                         break;
 
                     case MessageType.Presence:
-                        // The reply goes back only to the sender. If it throws SocketException,
-                        // the user updates below are skipped and the exception reaches
-                        // ProcessReceive.
-                        socket.SendMessage(new Message(MessageType.PresenceResponse, userName), sourceIPEndpoint);
+                        // The reply goes back only to the sender. A failed reply is logged and
+                        // does not reach ProcessReceive: the sender's own datagram just arrived,
+                        // so it is still marked online and renamed below.
+                        TrySendMessage(new Message(MessageType.PresenceResponse, userName), sourceIPEndpoint, "PresenceResponse reply");
                         UserOnline(sourceUser, incomingMessage.Content);
                         // UserOnline names only first-seen users, so this call handles renames of
                         // known users and raises UserNameChanged.
@@ -204,14 +207,17 @@
 
         /// <summary>
         /// Going online broadcasts Presence, so peers reply with PresenceResponse and each side
-        /// marks the other online. The event is raised after the send.
+        /// marks the other online. The event is raised after the send, and also when the send
+        /// fails, so handlers always learn that the network is back.
         /// </summary>
         private void ProcessNetworkAvailabilityChange(Boolean online) {
             lock (syncRoot) {
                 if (disposed) return;
 
+                // A freshly restored network may not carry the broadcast yet; the failure is
+                // logged and must not swallow the availability event below.
                 if (online)
-                    socket.SendMessage(new Message(MessageType.Presence, userName));
+                    TrySendMessage(new Message(MessageType.Presence, userName), null, "Presence announcement");
 
                 OnNetworkAvailabilityChanged(online);
             }
@@ -251,6 +257,33 @@
 
             if (!started)
                 throw new InvalidOperationException(Properties.Resources.InstanceNotStarted);
+        }
+
+        /// <summary>
+        /// Sends a message whose delivery is best effort. A null destination broadcasts. A
+        /// SocketException is written to the debug output together with what was being sent
+        /// and where, and false is returned. Any other exception still propagates. Callers hold
+        /// syncRoot.
+        /// </summary>
+        private bool TrySendMessage(Message message, IPEndPoint destination, String purpose) {
+            try {
+                if (destination == null)
+                    socket.SendMessage(message);
+                else
+                    socket.SendMessage(message, destination);
+
+                return true;
+            }
+            catch (SocketException ex) {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                    "{0} send to {1} failed with {2} ({3}): {4}",
+                                    purpose,
+                                    destination == null ? "broadcast" : destination.ToString(),
+                                    ex.SocketErrorCode,
+                                    ex.ErrorCode,
+                                    ex.Message));
+                return false;
+            }
         }
 
         // Implicitly thread safe
@@ -353,20 +386,18 @@
                 disposed = true;
 
                 // Absence is sent only if started and online. A send failure is logged and
-                // disposal continues.
-                if (started && networkWatcher.NetworkAvailable) {
-                    try {
-                        socket.SendMessage(new Message(MessageType.Absence, userName));
-                    }
-                    catch (SocketException ex) {
-                        Debug.WriteLine(String.Format("Dispose Absence message send fail: {0}", ex));
-                    }
-                }
-
-                // MessageSocket.Dispose locks syncRoot again, which is fine because the lock is
-                // reentrant.
-                networkWatcher.Dispose();
-                socket.Dispose();
+                // disposal continues. Any other exception from the send still leaves the watcher
+                // and the socket torn down before it propagates.
+                try {
+                    if (started && networkWatcher.NetworkAvailable)
+                        TrySendMessage(new Message(MessageType.Absence, userName), null, "Dispose Absence");
+                }
+                finally {
+                    // MessageSocket.Dispose locks syncRoot again, which is fine because the lock
+                    // is reentrant.
+                    networkWatcher.Dispose();
+                    socket.Dispose();
+                }
             } // End lock
         } // End method Dispose
     }
